The create/edit note page cannot tell whether the user has typed something that is not yet saved. The view model overwrites its values as it goes and keeps no trace of what was loaded or last sent, so a page that wants to warn before closing has nothing to ask. Let the page call `HasUnsavedChanges()` on the view model. It should answer no right after initialization, yes once the title, message, date, patient, visibility, color or icons really differ, and no again after a successful send or delete. Existing callers must see no other difference.

The view model holds the note only as current values. The private fields, `_selectedColor`, `_colors`, `_icons` and `_physicianId` among them, each keep the latest value and nothing older. Once the user changes a message, the loaded text is gone, and there is no way to find out whether the page holds work that would be lost if it closed.

The page calls `Initialize` or `InitializeNote`, then `Send` or `Delete`, and it also sets `Date`, `ShowInAgenda` and `PhysicianId` itself. It could keep its own copy of everything after loading, but it would then have to know which values make up a note and when they count as saved. The view model already knows both, so the answer belongs here, and the page only has to decide what to ask the user.

I compare the current content with a remembered copy, rather than raising a flag whenever a property changes. A flag would be set by the loading code itself, since `InitializeNote` goes through the same properties, and it would stay set when the user types a word and deletes it again. Comparing gives the right answer in both cases. It also covers the patient, which lives in `SelectPatient` and not in a property of this class.

The answer is a method and not a bindable property. A bindable value would need every tracked setter to announce it, and a change of patient would still have to be observed in another view model. The question only matters at the moment the user leaves, so computing it on demand is enough. A page that later wants to grey out a button would need more than this, but I see no such need now.

The remembered copy has to be taken once loading is complete. In `InitializeNote` that means after `DisplayPatient` is set in each branch, by which time `SetPatient` has been awaited. When no local note is found, the method returns early and leaves the fields at their current values. I take the copy there as well, so that text typed into that form still counts as unsaved instead of being silently ignored.

`Initialize` needs a little more care. The page sets a date and `ShowInAgenda` itself, probably before calling it, and those presets are not the user's work, so the copy has to be taken at the end of `Initialize` rather than in the constructor. If the page calls `Initialize` again when it reappears, for instance after a patient has been picked, a second copy would swallow everything entered in between. For a new note I therefore keep the first one. The order of the calls in the page still has to be checked: a preset assigned after `Initialize` would look like a user change.

For an existing record the opposite rule is right. A second `InitializeNote` assigns the loaded values over the current ones, so the copy must be refreshed to match what is now on the page. Keeping the first copy there could report a difference that only reflects a newer local record.

In `Send` the content is captured right next to `GetNote()`, before any awaiting. It becomes the reference only after the check on `restService.IsSuccess` has passed. Capturing after the call would be wrong, because anything typed while the request is under way would be marked as saved although it was never sent. On a failure the method returns false before reaching that point, so the earlier reference stays and the page still reports unsaved work.

`Delete` needs the same attention. If the user changes a note and then deletes it, the page would warn about losing changes to a record that no longer exists. After a successful delete I take the current content as the reference. The returned value is still `restService.IsSuccess`, and a refused or failed delete leaves the reference alone.

Some differences are not real changes. A bound text control may turn a null message into an empty one without the user touching it, so null and empty text count as equal. The color is compared by its key, because no selected entry and an entry with a null key both mean no color. Missing icons and an empty array likewise count as equal. The icons are copied when captured, because a shared array changed in place would otherwise always equal itself.

Take an existing note with title "Rappel", a null message and no color. Today, after loading it, the view model can only report those current values; if the title becomes "Rappel urgent", it reports that title and nothing says it differs from before. With the remembered content, `HasUnsavedChanges()` gives false after loading and still false if the message becomes empty text or the null-keyed color entry is chosen. It gives true for "Rappel urgent", and false again if the title goes back to "Rappel" or if the send succeeds.

The date is compared in full, including its time. An appointment note can carry a time of day, and if the page's date control writes back only the day, the view model would report a change the user did not make. I prefer that to ignoring the time, since an unneeded question costs less than lost work, but the binding should be checked on an appointment such as one at 14:30. `PhysicianId` is left out on purpose, because the page supplies it as context and it is probably not something the user edits here.

Before any initialization there is nothing to compare with, and the method answers false. The constructor does nothing new, so code that only builds the view model and calls `Delete()` outside edition mode still gets false as it does now. The messages shown and the values sent to the service are not touched, and no public member changes its signature.

Tests should pin down the sequence: false after `Initialize` with a preset date, true after a message is set, and still true after a second `Initialize`. They should also cover a failed send keeping the answer at true, a successful send turning it to false, and text changed during the send still being reported. The null and empty text case, the null-keyed color and an icon array altered in place each deserve a short case, because those are the places where a simpler comparison would go wrong.

@@ -60,6 +60,12 @@
         private int[] _icons;
         private string _physicianId;
 
+        /// <summary>
+        /// What the note held when the page last matched its record: after initialization, then
+        /// after each successful Send or Delete. It is null until the first initialization.
+        /// </summary>
+        private NoteContent _referenceContent;
+
 
         public SelectPatientViewModel SelectPatient { get; } = new SelectPatientViewModel();
 
@@ -266,6 +272,12 @@
                 Date = MobileUnity.Resolve<IDateTimeService>().NowUnspecified.Date;
             }
             await SetPatient(patientId);
+            // Values preset by the page are part of the reference. A repeated call keeps the first
+            // reference, so that what the user entered in between still counts as unsaved.
+            if (_referenceContent == null)
+            {
+                _referenceContent = CaptureContent();
+            }
         }
 
         /// <summary>
@@ -291,6 +303,7 @@
                 int? appPatientId = appointment.PatientId;
                 await SetPatient(appPatientId ?? 0);
                 DisplayPatient = true;
+                _referenceContent = CaptureContent();
             }
             else
             {
@@ -299,6 +312,7 @@
                 // their current values.
                 if (note == null)
                 {
+                    _referenceContent = CaptureContent();
                     return;
                 }
 
@@ -322,7 +336,23 @@
                 // The patient is shown only for a positive id. For example, a null id gives 0 > 0,
                 // which is false, so the patient is hidden.
                 DisplayPatient = notePatientId.GetValueOrDefault() > i;
-            }
+                _referenceContent = CaptureContent();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the note differs from what was loaded or last saved, so that the page can
+        /// warn before closing. A value that is changed and then put back does not count. Before
+        /// any initialization there is nothing to compare with, and the answer is false.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_referenceContent == null)
+            {
+                return false;
+            }
+
+            return !CaptureContent().Matches(_referenceContent);
         }
 
         /// <summary>
@@ -340,6 +370,9 @@
 
             INoteWebService restService = MobileUnity.Resolve<INoteWebService>();
             NoteApi note = GetNote();
+            // Captured together with the note: anything typed while the call is running is not
+            // part of what was sent and must stay unsaved.
+            NoteContent sentContent = CaptureContent();
 
             if (IsEdition)
             {
@@ -370,6 +403,7 @@
                 return false;
             }
 
+            _referenceContent = sentContent;
             await Task.Delay(100);
             return true;
         }
@@ -388,6 +422,12 @@
 
             INoteWebService restService = MobileUnity.Resolve<INoteWebService>();
             await restService.Delete(_id, IsAppointment);
+            if (restService.IsSuccess)
+            {
+                // The record is gone, so nothing on the page is left to save.
+                _referenceContent = CaptureContent();
+            }
+
             return restService.IsSuccess;
         }
 
@@ -429,5 +469,66 @@
             Patient patient = await patientRepository.OnePatient(patientId);
             SelectPatient.SetPatient(patient);
         }
+
+        /// <summary>
+        /// Copies the values the user can change. PhysicianId is left out because the page
+        /// supplies it as context.
+        /// </summary>
+        private NoteContent CaptureContent()
+        {
+            return new NoteContent
+            {
+                Title = NoteTitle,
+                Message = Message,
+                Date = Date,
+                PatientId = SelectPatient.SelectedPatient?.Id,
+                ShowInHome = ShowInHome,
+                ShowInAgenda = ShowInAgenda,
+                Color = SelectedColor?.Key,
+                // A copy, so that an array changed in place is still seen as a change.
+                Icons = Icons?.ToArray() ?? new int[0],
+            };
+        }
+
+        /// <summary>
+        /// The user's part of a note at one moment, kept only to be compared with a later one.
+        /// </summary>
+        private sealed class NoteContent
+        {
+            public string Title { get; set; }
+            public string Message { get; set; }
+            public DateTime Date { get; set; }
+            public int? PatientId { get; set; }
+            public bool ShowInHome { get; set; }
+            public bool ShowInAgenda { get; set; }
+            public SlotColor? Color { get; set; }
+            public int[] Icons { get; set; }
+
+            public bool Matches(NoteContent other)
+            {
+                return IsSameText(Title, other.Title)
+                       && IsSameText(Message, other.Message)
+                       && DateTime.Equals(Date, other.Date)
+                       && PatientId == other.PatientId
+                       && ShowInHome == other.ShowInHome
+                       && ShowInAgenda == other.ShowInAgenda
+                       && Color == other.Color
+                       && Icons.SequenceEqual(other.Icons);
+            }
+
+            /// <summary>
+            /// Null and empty are the same text here, since a bound control may replace one with
+            /// the other without any input from the user.
+            /// </summary>
+            private static bool IsSameText(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                {
+                    return string.IsNullOrEmpty(right);
+                }
+
+                return string.Equals(left, right, StringComparison.Ordinal);
+            }
+        }
     }
 }
